GetFeatureSupported finds out that the server comms version has arrived by waking every 5 ms and looking again. It also measures its limit by counting those naps, not elapsed time, so the real wait can run well past PELRETO_TCP_TIMEOUT when sleeps overrun. Callers should resume as soon as the version is known and do no work while they wait. If no version arrives, they should give up after PELRETO_TCP_TIMEOUT of real time, which may be sooner than today. The answer given for a known or missing version must stay the same, and the comments should describe the new waiting correctly.

GetFeatureSupported has to hold its caller until ServerCommsVersion is no longer null, because the answer depends on it. Today it does that with a for loop: test the property, sleep 5 ms, add 5 to a counter, and stop once the counter reaches PELRETO_TCP_TIMEOUT. The setter only stores the value, so nothing tells a waiting thread that the version has come in, and the loop has to keep asking.

That has two costs. The wait is a series of wake-ups that mostly find nothing, and the caller learns of the version only at the next wake-up. The limit is also not really a time. The counter adds the 5 ms that was requested, not the time that passed, and Thread.Sleep promises only to sleep about that long or longer. On a system with a coarse timer each nap can take around 15 ms, so the loop can last roughly three times what the constant says.

The natural replacement is a wait handle that is signalled exactly while a version is held. A ManualResetEvent fits better than an AutoResetEvent, because several threads may be waiting at once and all of them should go on, and because a caller that comes later, when the version is already known, must pass straight through. Monitor.Wait with PulseAll would also work, but it needs its own loop and its own record of the remaining time, which brings back the bookkeeping I want to remove. System.Threading already supplies Thread here, so no new import is needed.

I put the signalling in the setter of ServerCommsVersion, not in Authenticate. Authenticate assigns the property when GetVersionDetails returns something, and the comment there says the version is also cleared earlier in the same method. With the setter in charge, a null value resets the event and any other value sets it, so no assignment through the property can forget the signal. If the details arrive but carry a null version, the event stays unsignalled, which matches the present loop, since that also goes on waiting while the property is null.

The field and the event are two pieces of state, so they must not drift apart. If two logins overlapped without a lock, one could store a version while the other reset the event last, and every later caller would wait out the full limit although the version was there. Taking a lock around both steps in the setter prevents that. The getter stays a plain read. A caller can still be released and then find null if another login clears the version in between, but the present code has the same gap between leaving the loop and reading the property, and the result is again whatever FeatureNegotiation says for null.

Take a version that arrives 12 ms after the call, with naps that last exactly 5 ms. The loop tests at 0, 5 and 10, finds null each time, and leaves at 15 after three sleeps. With the event, the thread sleeps once and resumes when the setter signals at 12. Now suppose the limit were 1000 and no version came: the loop makes 200 sleeps, about three seconds if each takes 15 ms, while the single wait ends after about one second. Both then pass null on to IsFeatureSupported.

I build the wait from TimeSpan.FromMilliseconds, which accepts the constant whatever numeric type it has; it is probably an int. Two comments need care. The one in DatabaseEventResponder says the call spins, which stops being true, though its warning about blocking the responder still holds. The one in Authenticate should say that the assignment is what releases the waiting callers, and that they still wait out their limit when no details come back.

A test should pin down four cases: a version already present returns without delay, a version set during the wait releases every waiting thread, no version at all ends close to the limit in real time, and clearing a known version makes the next caller wait again. The private setter means such a test probably has to go through a login against a fake server.

@@ -144,10 +144,33 @@
         System.Timers.Timer m_DisconnectedTimer;
 
         Version m_ServerCommsVersion;
+
+        /// <summary>
+        /// Signalled while ServerCommsVersion holds a version and unsignalled while it is null.
+        /// Only the ServerCommsVersion setter changes it, and GetFeatureSupported waits on it.
+        /// </summary>
+        private readonly ManualResetEvent m_ServerCommsVersionRead = new ManualResetEvent(false);
+
         public Version ServerCommsVersion
         {
             get { return m_ServerCommsVersion; }
-            private set { m_ServerCommsVersion = value; }
+            private set
+            {
+                // Locked so that overlapping logins cannot leave the event out of step with the
+                // stored version.
+                lock (m_ServerCommsVersionRead)
+                {
+                    m_ServerCommsVersion = value;
+                    if (value == null)
+                    {
+                        m_ServerCommsVersionRead.Reset();
+                    }
+                    else
+                    {
+                        m_ServerCommsVersionRead.Set();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -157,12 +180,10 @@
         public bool GetFeatureSupported(Feature feature)
         {
             //wait until the server comms version has been retrieved
-            for (int waited = 0; ServerCommsVersion == null && waited < PELRETO_TCP_TIMEOUT; waited += 5)
-            {
-                // Polls every 5 ms for as long as one request may take; a version still unread
-                // then (for example after a failed login) means the feature is not supported.
-                Thread.Sleep(5);
-            }
+            // Waits for as long as one request may take, and resumes as soon as the setter stores
+            // a version; a version still unread at the end (for example after a failed login)
+            // means the feature is not supported.
+            m_ServerCommsVersionRead.WaitOne(TimeSpan.FromMilliseconds(PELRETO_TCP_TIMEOUT));
             // ServerCommsVersion may still be null here, and that null is handed to
             // FeatureNegotiation unchanged.
             return FeatureNegotiation.IsFeatureSupported(feature, ServerCommsVersion);
@@ -374,7 +395,7 @@
             var args = requestData.Extract();
             var reqId = requestData.Extract();
 
-            // This call spins until ServerCommsVersion is set, so a database event that arrives
+            // This call waits until ServerCommsVersion is set, so a database event that arrives
             // before the version details are read blocks this responder until they are, or until
             // one request's timeout has passed.
             var V4_port = GetFeatureSupported(Feature.ReadPin);
@@ -507,8 +528,8 @@
             if (loggedIn)
             {
                 // GetFeatureSupported callers blocked since ServerCommsVersion was cleared above
-                // are released only when this returns details; if it returns null they wait out
-                // their timeout.
+                // are released by the assignment below, whose setter signals them; if no details
+                // are returned they wait out their timeout.
                 var versionInfo = DBClient.GetVersionDetails(null);
                 if (versionInfo != null)
                 {
